Invalidating stored result diffs on a comparison's result connection has two gaps. It works for one alternative type or one engine type name at a time, so a caller whose whole comparison is out of date has to know every key requested so far. And a cached reader that implements the reader interface without deriving from the base reader class is skipped silently, so it keeps being handed out with old diffs. We want one call that invalidates everything for the comparison, and after any invalidation the next request must not return such a stale reader. Readers that already invalidate themselves must stay the same instances.

The connection hands out readers and keeps them in two dictionaries, `altTypeReaders` keyed by alternative type ID and `calcOptionsReaders` keyed by engine type name. Each of the two invalidate methods takes one key, checks that a reader is cached for it and that the reader is of the matching base class, and only then forwards the call. When either check fails, nothing happens, and the caller has no way to tell which of the two failed.

A missing key is harmless, because a reader that was never created has no diffs to go stale. The type check is the troublesome one. The getters return interfaces, and the abstract factories are declared to return interfaces too, so a subclass is entitled to supply a reader that does not derive from the base class. For that reader an invalidation request does nothing, and the comment in the alternative type method says as much. The reader stays in the dictionary, and every later request returns it along with whatever it had computed before.

Take alternative type 5 with a reader that only implements `IScenarioComparisonAlternativeTypeReader`. Under the present lines, `InvalidateAlternativeTypeResultDiffs(5)` finds the key, the `is` test gives false, and the method ends. The next `GetAlternativeTypeReader(5)` sees that the key exists and returns the same object. Under the new lines the `as` conversion gives null, key 5 is removed, and the next get calls `NewAlternativeTypeReader` and caches its result. If the reader does derive from the base class, both versions call its own invalidate method and leave the same instance cached.

The other gap is scope. When the whole comparison is out of date, the only tools are the two keyed methods. The keys in play are those that have been requested so far, and that knowledge lives in the private dictionaries. A caller would have to keep its own record of every ID and name it ever asked for, or loop over all possible ones. The connection already has the exact set, so the operation belongs here.

I add `InvalidateAllResultDiffs`, which walks both dictionaries and calls the keyed method for each key. Going through the keyed methods keeps the decision between invalidating in place and dropping in one spot per reader kind, so the broad call cannot drift away from the narrow ones. With readers cached for types 3 and 5 and for one engine name, a single call covers all three, where today it takes three calls with three known keys.

The walk has to run over a copy of the keys. Dropping a reader removes a dictionary entry, and on the older framework versions changing a `Dictionary` while enumerating it makes the next step throw `InvalidOperationException`; adding an entry does so on every version. Building a `List` from `Keys` first avoids both. A reader might conceivably request another reader while it invalidates itself. One of the same kind created that way is missing from the copy of its own dictionary, which is fine, since it has only just been made. If a key disappears before its turn, the keyed method finds nothing and returns.

A simpler route would be to clear both dictionaries on a full invalidation and remove the entry on a keyed one, whatever the reader type. I decide against it because callers may hold on to a reader they obtained earlier. For readers with the base class, invalidating in place refreshes the object those callers already have, and replacing it would leave them with an orphan. So dropping is reserved for readers that offer nothing better. Someone still holding a dropped reader keeps its old diffs, and the comments on the two getters should make it plain that a later request can return a different object.

Another option is to put an invalidate member on the reader interfaces. That would oblige every implementer to change and reaches well beyond this class. I also leave `IScenarioComparisonResultConnection` as it is, so the new method is available on the base class only. That suits existing use: `ScenarioComparisonBase` already tests for `ScenarioComparisonResultConnectionBase` and casts to it before invalidating calculation options by name, and that call compiles and works as before.

Engine names need a word. The string dictionary uses the default comparer, so "EngineA" and "enginea" get separate readers, and invalidating "EngineA" leaves the reader under "enginea" alone. I keep that, because changing the comparer would alter which readers callers share. The full invalidation works from the stored keys and therefore reaches both spellings, which is worth recording beside the dictionary.

Several comments stop being true and have to move with the code. The header says readers are cached for the life of the instance. The factory comment promises at most one call per key per instance, which no longer holds once a dropped reader is recreated. That one matters to subclass authors: a factory that kept its own reader and returned it again would bring the stale diffs straight back. The new wording asks for a new reader on every call. `GenericScenarioComparisonResultConnection` overrides both factories and probably just constructs a reader each time, but that should be checked.

Smaller cases come out sensibly. A null engine name still throws `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does. If a factory returned null, that null is cached today and survives invalidation; now it is dropped and the factory gets another chance. If a reader's own invalidate method throws, the exception propagates as it does now, and in the full walk the keys after it are not processed. I do not swallow it, because hiding a failed invalidation would recreate the very silence I am removing.

Tests should use a small subclass whose factories count their calls. They should pin that a base-class reader is the same instance before and after both kinds of invalidation, and that an interface-only reader is replaced on the next request with the factory count going from one to two. They should also check that invalidating a key never requested creates nothing, that the full call covers several cached readers of both kinds without an enumeration error, and that it reaches two engine names differing only in case.

@@ -3,8 +3,10 @@
  * alternative types and calculation options. The has-results queries pass the comparison ID
  * straight to the result data broker, turning an engine type name into its ID first. Readers are
  * created on first request through the two abstract factory methods that subclasses supply. They
- * are then cached per key for the life of the instance. The invalidate methods work only on those
- * cached readers, so they act on a key only after its reader has been requested.
+ * are then cached per key. The invalidate methods work only on those cached readers, so they act on
+ * a key only after its reader has been requested. A reader that derives from the matching base
+ * reader class is told to invalidate its own diffs and stays cached. Any other reader is dropped
+ * from the cache, so that the next request creates a new one.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Library;
@@ -51,26 +53,65 @@
         public void InvalidateAlternativeTypeResultDiffs(int alternativeTypeID)
         {
             // If the reader for this key was never requested, there are no cached diffs and this
-            // does nothing. It also does nothing for readers that implement the interface without
-            // deriving from the base reader class.
-            if (altTypeReaders.ContainsKey(alternativeTypeID) && altTypeReaders[alternativeTypeID] is ScenarioComparisonAlternativeTypeReaderBase)
+            // does nothing.
+            IScenarioComparisonAlternativeTypeReader reader;
+            if (!altTypeReaders.TryGetValue(alternativeTypeID, out reader))
+                return;
+
+            ScenarioComparisonAlternativeTypeReaderBase baseReader = reader as ScenarioComparisonAlternativeTypeReaderBase;
+            if (baseReader != null)
             {
-                ((ScenarioComparisonAlternativeTypeReaderBase)altTypeReaders[alternativeTypeID]).InvalidateAlternativeTypeResultDiffs();
+                baseReader.InvalidateAlternativeTypeResultDiffs();
+            }
+            else
+            {
+                // The interface offers no way to invalidate, so the reader is dropped and the next
+                // request creates a new one.
+                altTypeReaders.Remove(alternativeTypeID);
             }
         }
 
         public void InvalidateCalculationOptionsTypeResultDiffs(string numericalEngineTypeName)
         {
-            if (calcOptionsReaders.ContainsKey(numericalEngineTypeName) && calcOptionsReaders[numericalEngineTypeName] is ScenarioComparisonCalculationOptionsReaderBase)
+            // Same rules as for alternative types: invalidate in place where possible, else drop.
+            IScenarioComparisonCalculationOptionsReader reader;
+            if (!calcOptionsReaders.TryGetValue(numericalEngineTypeName, out reader))
+                return;
+
+            ScenarioComparisonCalculationOptionsReaderBase baseReader = reader as ScenarioComparisonCalculationOptionsReaderBase;
+            if (baseReader != null)
             {
-                ((ScenarioComparisonCalculationOptionsReaderBase)calcOptionsReaders[numericalEngineTypeName]).InvalidateCalculationOptionsTypeResultDiffs();
+                baseReader.InvalidateCalculationOptionsTypeResultDiffs();
+            }
+            else
+            {
+                calcOptionsReaders.Remove(numericalEngineTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the diffs of every reader requested so far, for all alternative types and
+        /// all calculation options of this comparison.
+        /// </summary>
+        public void InvalidateAllResultDiffs()
+        {
+            // The keys are copied first because invalidating a reader can remove its entry.
+            foreach (int alternativeTypeID in new List<int>(altTypeReaders.Keys))
+            {
+                InvalidateAlternativeTypeResultDiffs(alternativeTypeID);
+            }
+
+            foreach (string numericalEngineTypeName in new List<string>(calcOptionsReaders.Keys))
+            {
+                InvalidateCalculationOptionsTypeResultDiffs(numericalEngineTypeName);
             }
         }
 
         public IScenarioComparisonAlternativeTypeReader GetAlternativeTypeReader(int alternativeTypeID)
         {
             // Because readers are created lazily and cached, repeated calls return the same reader
-            // instance, which is what lets the invalidate methods reach it later.
+            // instance, which is what lets the invalidate methods reach it later. Only a reader
+            // dropped by an invalidation is replaced by a new instance.
             if (!altTypeReaders.ContainsKey(alternativeTypeID))
                 altTypeReaders[alternativeTypeID] = NewAlternativeTypeReader(ComparisonID, alternativeTypeID);
             return altTypeReaders[alternativeTypeID];
@@ -78,14 +119,16 @@
 
         public IScenarioComparisonCalculationOptionsReader GetCalculationOptionsReader(string numericalEngineTypeName)
         {
+            // Cached like the alternative type readers, and likewise replaced only after a drop.
             if (!calcOptionsReaders.ContainsKey(numericalEngineTypeName))
                 calcOptionsReaders[numericalEngineTypeName] = NewScenarioComparisonCalculationOptionsReader(ComparisonID, numericalEngineTypeName);
             return calcOptionsReaders[numericalEngineTypeName];
         }
 
         /// <summary>
-        /// Each factory method is called at most once per key per instance, from the matching Get
-        /// method.
+        /// Each factory method is called from the matching Get method when no reader is cached for
+        /// the key. This can happen again for the same key after an invalidation has dropped its
+        /// reader, so implementations must return a new reader on every call.
         /// </summary>
         protected abstract IScenarioComparisonCalculationOptionsReader NewScenarioComparisonCalculationOptionsReader(int comparisonID, string numericalEngineTypeName);
 
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// The string-keyed cache uses the default case-sensitive comparer, so names that differ
-        /// only in case get separate readers.
+        /// only in case get separate readers. Invalidating by name reaches only the reader cached
+        /// under that exact spelling, while InvalidateAllResultDiffs reaches all of them.
         /// </summary>
         IDictionary<string, IScenarioComparisonCalculationOptionsReader> calcOptionsReaders = new Dictionary<string, IScenarioComparisonCalculationOptionsReader>();
         IDictionary<int, IScenarioComparisonAlternativeTypeReader> altTypeReaders = new Dictionary<int, IScenarioComparisonAlternativeTypeReader>();
